When a user product is added through the "Dodaj dowolny" dialog, the subcategory and product names have to be typed from memory. A small typo or different spelling quietly creates a new subcategory or product, and a name that differs only in letter case is stored in the user's own spelling next to rows that spell it differently. The dialog should offer the subcategory and product names already used under "Produkty użytkownika" while the user types. A name that matches an existing one apart from case should be saved with the spelling already in the library.

The OK handler reads the three key fields, trims them and checks them. It then resolves the IDs with FindOrNext. That helper returns the ID of an existing subcategory or product when a row with the same name is found, and otherwise one more than the largest ID. Whether a new user product joins an existing group therefore depends only on the typed text. The dialog gives the user nothing to type against: both boxes start empty and nothing hints at the names already in the category.

Two things follow from this. First, a typo such as "Kabel" for an existing "Kable" makes the subcategory lookup find no row. FindOrNext then returns the maximum SubcategoryID plus one, and the catalogue gains a second, almost identical subcategory. Second, a case-only difference is handled unevenly. SQL Server Compact probably compares text without regard to case by default, so "kable" finds the existing SubcategoryID. The INSERT, however, stores @subcategory exactly as typed. The library then holds "Kable" and "kable" under one ID, and which spelling the catalogue shows depends on which row it reads first.

The fix that fits this dialog is autocompletion on the two name boxes. Its source is the names the user category already holds. Both KryptonTextBox and the plain TextBox expose AutoCompleteMode, AutoCompleteSource and AutoCompleteCustomSource, so the boxes only need a custom source and the SuggestAppend mode. Nothing in the designer has to change. I considered replacing the boxes with combo boxes filled from the database. That would touch the designer layout and the label alignment, and it would make entering a genuinely new name less natural. Autocompletion keeps free typing and still puts the existing names in front of the user.

Subcategory suggestions come from "SELECT DISTINCT Subcategory FROM Prod WHERE Category = @category" with the Kategoria constant. They are loaded once, in the constructor, after DF is set, because the category does not change while the dialog is open. I filter by the category name, as the first lookup in the OK handler does. I do not filter by CategoryID, because the constructor does not know that ID yet, and when the category has no rows there is simply nothing to suggest.

Product suggestions depend on the subcategory. They are loaded when the subcategory box loses focus, which is the natural moment because the user moves on to the product box. The query restricts both Category and Subcategory. A field remembers which subcategory the product list was built for, so tabbing back and forth does not reopen the database each time. The field starts as null, so the first Leave always loads, even for an empty box, and an empty box simply yields an empty list.

The OK button is a second entry point. It can be triggered from the keyboard while the caret is still in the subcategory box, and then Leave has not fired for the latest text. The click handler therefore refreshes the product list for the trimmed subcategory before it reads the product name. Because of the remembered subcategory, this costs nothing in the usual case where Leave already did the work.

The case problem is handled with a small helper. It walks a suggestion list and returns the stored entry that equals the typed name under a case-insensitive comparison, or the typed name unchanged when nothing matches. The subcategory is canonicalised against the subcategory list before the product list is refreshed. That way the product query and the remembered subcategory use the stored spelling. The product name is then canonicalised against the freshly loaded product list. Everything after that point in the handler is unchanged: the empty-field check, the forbidden characters in RefNb, the RefNb uniqueness check, the ID lookups and the INSERT all receive the canonical strings. I use CurrentCultureIgnoreCase because the names are Polish text typed by the user, and the lists come from the same user category.

I leave RefNb and Designation alone. RefNb must be unique, so suggesting existing references would only invite the "already exists" message. Designation does not feed any ID lookup.

Loading the names needs its own connection, because the OK handler's connection exists only inside that handler. A helper opens a connection from DF.conString, runs the existing static Query with the given name and value pairs, and copies the first column into an AutoCompleteStringCollection. It skips DBNull and empty strings, so an empty entry can never turn "" into something else and the empty-field check keeps working. It closes and disposes the connection in a finally block, the same way the OK handler does.

For errors I deliberately take a different path from the OK handler. If the library cannot be opened, the helper swallows the exception and returns an empty list. Suggestions are only a convenience, and showing a message box from the constructor, before the dialog even appears, would be worse than showing none. The same connection problem is still reported by the OK handler when the user tries to save, and that handler shows ex.Message as it does now.

Take the example where the library already has "Kable" with product "Przewód YDY", and the user types " kable " and "przewód ydy". Today the trimmed values "kable" and "przewód ydy" probably resolve to the existing IDs through the database's collation, but they are stored in lowercase next to the original rows. After the change, Canonical returns "Kable", the product list is loaded for "Kable", and the product becomes "Przewód YDY". The new row then carries exactly the spelling of its siblings.

In a second example the user starts typing "Ka". The box now proposes "Kable" and appends the rest, so the near-miss "Kabel" is far less likely to be accepted by accident. If the user really means a new subcategory, "Oświetlenie", it matches nothing. Canonical leaves it as typed, the product list for it is empty, and FindOrNext gives it the maximum SubcategoryID plus one as before.

Edge cases remain. If the library already holds two spellings that differ only in case, Canonical picks the first one that the query returns. That is no worse than today, and it stops a third variant from appearing. A subcategory typed with surrounding spaces is trimmed before it is compared, as the handler already trims. Nothing is added to the insert itself, and the constructor signature stays as callers use it: new Insert(this.DF, this).

A test should pin down several things. A fresh dialog over a library with user rows offers their subcategories. Leaving the subcategory box loads only that subcategory's products. Saving "kable" next to a stored "Kable" inserts "Kable". A name with no case-insensitive match is stored as typed. An unreachable database still lets the dialog open, with empty suggestions.

@@ -22,6 +22,14 @@
             this.InitializeComponent();
             this.SetLanguage();
             this.DF = DF;
+            // Names already used in the user category are offered while typing, so that a new
+            // product lands under an existing subcategory instead of a near-duplicate of it.
+            this.insertTextBox1.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.insertTextBox1.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.insertTextBox2.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            this.insertTextBox2.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.insertTextBox1.Leave += new EventHandler(this.insertTextBox1Leave);
+            this.LoadSubcategories();
         }
         #endregion
 
@@ -36,6 +44,11 @@
         /// Dostęp do bazy biblioteki
         /// </summary>
         private DataFactory DF;
+
+        /// <summary>
+        /// The subcategory the product suggestions were last loaded for (null before the first load)
+        /// </summary>
+        private string suggestedFor;
         #endregion
 
         #region Metody obslugi zdarzen
@@ -48,8 +61,13 @@
         {
             // The button itself has no DialogResult: under Mono setting one closes the dialog even
             // if the handler sets None again, so the dialog closes here only once the row is saved.
-            string subcategory = this.insertTextBox1.Text.Trim();
-            string product = this.insertTextBox2.Text.Trim();
+            // A name that differs from a stored one only in case takes the stored spelling, so one
+            // ID does not end up with rows spelled in two ways.
+            string subcategory = Canonical(this.insertTextBox1.Text.Trim(), this.insertTextBox1.AutoCompleteCustomSource);
+            // OK can be pressed from the keyboard without the subcategory box losing focus, so
+            // the product names are brought up to date here as well.
+            this.LoadProducts(subcategory);
+            string product = Canonical(this.insertTextBox2.Text.Trim(), this.insertTextBox2.AutoCompleteCustomSource);
             string refNb = this.insertTextBox3.Text.Trim();
 
             if (subcategory == "" || product == "" || refNb == "")
@@ -147,6 +165,16 @@
         }
 
         /// <summary>
+        /// Funkcja obsługi opuszczenia pola podkategorii: podpowiedzi produktów tej podkategorii
+        /// </summary>
+        /// <param name="sender">Obiekt wywołujący zdarzenie</param>
+        /// <param name="e">Argumenty zdarzenia</param>
+        private void insertTextBox1Leave(object sender, EventArgs e)
+        {
+            this.LoadProducts(Canonical(this.insertTextBox1.Text.Trim(), this.insertTextBox1.AutoCompleteCustomSource));
+        }
+
+        /// <summary>
         /// Funkcja ustawiająca język interfejsu formularza
         /// </summary>
         private void SetLanguage()
@@ -189,6 +217,69 @@
                 return 0;
             return Convert.ToInt32(max.Rows[0][0]) + 1;
         }
+
+        /// <summary>
+        /// Offers the subcategories already used in the user category.
+        /// </summary>
+        private void LoadSubcategories()
+        {
+            this.insertTextBox1.AutoCompleteCustomSource = this.Names(
+                "SELECT DISTINCT Subcategory FROM Prod WHERE Category = @category", "@category", Kategoria);
+        }
+
+        /// <summary>
+        /// Offers the products already used in the given subcategory of the user category.
+        /// </summary>
+        private void LoadProducts(string subcategory)
+        {
+            if (subcategory == this.suggestedFor)
+                return;
+            this.suggestedFor = subcategory;
+            this.insertTextBox2.AutoCompleteCustomSource = this.Names(
+                "SELECT DISTINCT Product FROM Prod WHERE Category = @category AND Subcategory = @subcategory",
+                "@category", Kategoria, "@subcategory", subcategory);
+        }
+
+        /// <summary>
+        /// The non-empty names in the first column of a SELECT. Suggestions are only a help, so a
+        /// failure gives an empty list; the OK button reports a broken connection itself.
+        /// </summary>
+        private AutoCompleteStringCollection Names(string sql, params object[] parameters)
+        {
+            AutoCompleteStringCollection names = new AutoCompleteStringCollection();
+            SqlCeConnection scon = null;
+            try
+            {
+                scon = new SqlCeConnection(this.DF.conString);
+                scon.Open();
+                foreach (DataRow row in Query(scon, sql, parameters).Rows)
+                    if (row[0] != DBNull.Value && row[0].ToString().Length > 0)
+                        names.Add(row[0].ToString());
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                if (scon != null)
+                {
+                    scon.Close();
+                    scon.Dispose();
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The stored name equal to the given one apart from case, or the given name if none is.
+        /// </summary>
+        private static string Canonical(string name, AutoCompleteStringCollection known)
+        {
+            foreach (string k in known)
+                if (string.Equals(k, name, StringComparison.CurrentCultureIgnoreCase))
+                    return k;
+            return name;
+        }
         #endregion
     }
 }
